A script that never finishes blocks the thread that called Run for good. The only way out is for the host to call TerminateExecution from another thread, and that request is not tied to a particular script, so one sent slightly late can kill the next script instead. Hosts need to cap how long a script may run, both for a whole context and for a single call. Overrunning should be reported as a timeout, distinct from a script error, and the context should stay usable afterwards. Hosts that set no cap must see no difference.

Run enters the context, hands the text to Context.Run and waits. Nothing in that path bounds the wait. If the text is "while (true) { }", Context.Run has no reason to return, so the calling thread is lost and so is the context, because Enter holds the native Locker for the whole call and SetParameter, GetParameter and any other Run need it.

The one tool on offer is TerminateExecution, which forwards to V8.TerminateExecution with the isolate. The blocked thread cannot call it, so each host would have to build its own timer around Run. That timer is easy to get wrong: the request names an isolate, not a script. If the timer fires just after the script has finished, V8 most likely keeps the request pending and applies it to whatever runs next. The host would then see an innocent script fail.

So the limit belongs here, where the start and end of the native call are known exactly. I add an overload of Run that takes a TimeSpan and a RunTimeLimit property that the one-argument Run uses. The property matters because a host often wants one policy for everything it runs, while a single heavy script may need a different figure. The default is NoRunTimeLimit, the usual minus one millisecond, and in that case no timer is created at all.

I considered running the script on a worker thread and waiting on it with a timeout. That doesn't stop anything: the worker would keep spinning with the Locker held. It would also move callbacks from script into .NET onto another thread, and the current context is tracked per thread. Keeping the script on the caller's thread and letting only the timer live elsewhere avoids both problems, and V8 allows a termination request from a thread that does not hold the locker.

The clock starts after Enter returns. Otherwise a caller that queues behind another thread for the same context would spend its allowance waiting for the lock and be told that its script was slow when it had not started. This does mean that the limit bounds script time and not the total time that a call to Run may take, so the documentation comment says so.

The race at the end of a run needs two separate measures. The first is a lock shared by the timer callback and End: once End has marked the run as ended, a late callback returns without sending anything. Because End takes the same lock, it also waits for a callback already in progress, so the timer never touches the isolate after the run is over.

The second covers a request that was properly sent but arrived when the script had already completed and Context.Run was on its way back. No lock helps there, since the request is already in V8. When a request has been sent, the outermost run therefore executes a tiny function and ignores its outcome, so that a pending request is used up by that function and not by the host's next script. If nothing is pending, the function simply returns. This relies on V8 checking for interrupts on function entry, which it should do, but a test has to confirm it with the engine version in use.

Runs can nest: a script may call a .NET object whose method calls Run on the same context. Each run therefore remembers the one outside it, and both clocks keep going. If the outer limit expires while the inner script executes, the inner Run also reports a timeout, not an ordinary script error, because it looks outward for an expired run. Only the outermost run uses up a leftover request; an inner one passes that duty on, since V8 probably carries a termination through the scripts still on the stack.

The reverse case is less neat. If only the inner limit expires, the outer script is probably stopped as well, because the termination works on the isolate. The inner Run throws TimeoutException, while the outer one still follows its own result and complaint, since its own limit has not run out. I prefer to document that and not pretend that the engine can stop one layer in isolation.

Termination can only act when control is in script. If a script calls a .NET method that sleeps for a minute, the limit cannot cut that sleep short. The request waits, and Run throws TimeoutException once the native call comes back. For the same reason I treat an expired limit as decisive even if the script did produce a value: a caller that set a limit gets one clear answer, regardless of how the engine worded the interruption.

Overrunning throws the standard TimeoutException. JavascriptException stays reserved for the complaint that Context.Run reports, so a host can tell a slow script from a broken one without matching text. The expiry check comes before the complaint check, since a terminated script probably yields a complaint of its own, and that would otherwise win.

Take two inputs. Run("1 + 2") gives 3 today and gives 3 afterwards, with no timer involved. Run("while (true) { }", TimeSpan.FromMilliseconds(200)) has no counterpart today; the one-argument form with that text just hangs. Under the new lines the timer fires after about 200 ms, the script is terminated, and the caller gets a TimeoutException saying "The script ran longer than its limit of 200 ms." A following Run("1 + 2") on the same context should give 3.

Limits are checked before the context is entered, so a bad value leaves no state behind. Anything under one millisecond is refused, apart from the no-limit value, and so is anything whose milliseconds exceed int.MaxValue. The property applies the same check when it is set, so the mistake surfaces there and not at some later Run. The transpiler service, which calls Run with one argument and reads its output through GetParameter, sets no limit and so keeps its present behaviour. GetParameter itself stays outside the limit, and its comment now says that.

Tests should pin down the endless loop timing out, the next script on that context succeeding, and a syntax error under a generous limit still giving JavascriptException. A loop that repeatedly runs very short scripts with a limit close to their duration would exercise the end-of-run race: every outcome must be either the right value or a timeout for that very call, and an unlimited run in between must never fail. A nested run with an expiring outer limit deserves a case too, as does rejecting a zero limit.

@@ -4,12 +4,15 @@
  * enters the isolate and the context, and records this object as the thread's current context.
  * Exit undoes those steps. Native modules are kept twice: as a ModuleWrapper in nativesBindings
  * and as script text in natives.
+ * Run can be held to a time limit. A timer then asks V8 to terminate the script, and ScriptRun
+ * keeps that request from reaching a script that runs later.
  */
 using System;
 using System.Security;
 using System.Reflection;
 using System.Resources;
 using System.Collections.Generic;
+using System.Threading;
 
 using Telerik.Javascript.Dirty.v8;
 
@@ -87,6 +90,18 @@
 		protected Dictionary<String, ModuleWrapper> nativesBindings;
 
 		/// <summary>
+		/// The limit that lets a script run for as long as it needs.
+		/// </summary>
+		public static readonly TimeSpan NoRunTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+		/// <summary>
+		/// Does nothing, but entering the function makes V8 notice a pending termination request.
+		/// </summary>
+		private const String AbsorbScript = "(function () { return 0; })()";
+
+		private TimeSpan runTimeLimit;
+
+		/// <summary>
 		/// Creates the isolate and its context and gives scripts the system console as "console".
 		/// </summary>
 		public unsafe JavascriptContext()
@@ -97,6 +112,7 @@
 			mContext = v8.Context.New(isolate);
 			natives = new Dictionary<String, String>();
 			nativesBindings = new Dictionary<String, ModuleWrapper>();
+			runTimeLimit = NoRunTimeLimit;
 			systemConsole = new Telerik.Javascript.SystemConsole();
 			SetParameter("console", systemConsole);
 		}
@@ -123,6 +139,7 @@
 
 		/// <summary>
 		/// Reads a global: objects come back as IDictionary&lt;String, Object&gt;, arrays as Object[].
+		/// RunTimeLimit does not apply here.
 		/// </summary>
 		public unsafe object GetParameter(String iName)
 		{
@@ -138,15 +155,47 @@
 		}
 
 		/// <summary>
-		/// Runs the script and returns its completion value; a compile or run error throws JavascriptException.
-		/// </summary>
-		public unsafe object Run(String iScript)
-		{
+		/// Runs the script under RunTimeLimit and returns its completion value; a compile or run error
+		/// throws JavascriptException, and going over the limit throws TimeoutException.
+		/// </summary>
+		public object Run(String iScript)
+		{
+			return Run(iScript, runTimeLimit);
+		}
+
+		/// <summary>
+		/// Runs the script like Run(String), but under the given limit instead of RunTimeLimit.
+		/// Waiting for another thread to leave the context does not count towards the limit. A .NET
+		/// method called by the script is not interrupted; the script stops once that method returns.
+		/// If the run was started from inside another script, V8 may stop that script as well.
+		/// </summary>
+		/// <param name="iScript">script text</param>
+		/// <param name="limit">longest time the script may run, or NoRunTimeLimit</param>
+		public unsafe object Run(String iScript, TimeSpan limit)
+		{
+			CheckRunTimeLimit(limit, "limit");
+
 			Locker* locker = Enter();
 			try
 			{
 				String complaint;
-				object result = Context.Run(iScript, "V8.NET", out complaint);
+				object result;
+				ScriptRun run = new ScriptRun(this, limit);
+				run.Begin();
+				try
+				{
+					result = Context.Run(iScript, "V8.NET", out complaint);
+				}
+				finally
+				{
+					run.End();
+				}
+
+				// Checked before the complaint, because a terminated script may leave one too.
+				ScriptRun expiredRun = run.FindExpired();
+				if (expiredRun != null)
+					throw expiredRun.CreateTimeout();
+
 				if (complaint != null)
 				{
 					// fixed pins the string so its characters can go to the char* constructor,
@@ -189,6 +238,12 @@
 		protected JavascriptContext oldContext;
 		private Telerik.Javascript.SystemConsole systemConsole;
 
+		/// <summary>
+		/// The innermost Run in progress, or null. It is used only between Enter and Exit, so the
+		/// locker guards it.
+		/// </summary>
+		private ScriptRun currentRun;
+
 		public virtual void RegisterNativeModule(INativeModule nativeModule)
 		{
 			// Registering a name again replaces both the wrapper and the script text.
@@ -205,6 +260,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses up a termination request that came too late to stop the script it was meant for.
+		/// Must be called between Enter and Exit; with no request pending it has no effect.
+		/// </summary>
+		private unsafe void AbsorbTermination()
+		{
+			String ignored;
+			Context.Run(AbsorbScript, "V8.NET", out ignored);
+		}
+
+		/// <summary>
+		/// Asks V8 to stop the script that the isolate is running; call it from another thread. The
+		/// request is not tied to one Run, so a late one may stop the next script. To bound the time
+		/// of a script, use RunTimeLimit or the limit of Run instead.
+		/// </summary>
 		public unsafe void TerminateExecution()
 		{
 			V8.TerminateExecution(isolate);
@@ -228,6 +298,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time a script given to Run(String) may take. The default is NoRunTimeLimit. A
+		/// change applies to runs started after it.
+		/// </summary>
+		public TimeSpan RunTimeLimit
+		{
+			get
+			{
+				return runTimeLimit;
+			}
+			set
+			{
+				CheckRunTimeLimit(value, "value");
+				runTimeLimit = value;
+			}
+		}
+
+		private static void CheckRunTimeLimit(TimeSpan limit, String paramName)
+		{
+			if (limit == NoRunTimeLimit)
+				return;
+
+			if (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, limit,
+					"The limit must be NoRunTimeLimit or between 1 and int.MaxValue milliseconds.");
+		}
+
 		internal static JavascriptContext GetCurrent()
 		{
 			return JavascriptContext.sCurrentContext;
@@ -281,6 +378,102 @@
 			}
 		}
 
+		/// <summary>
+		/// One call of Run while its script executes. It owns the timer that enforces the limit and
+		/// knows the run it is nested in, if a script called back into .NET and that code called Run.
+		/// </summary>
+		private sealed class ScriptRun
+		{
+			private readonly JavascriptContext context;
+			private readonly ScriptRun outer;
+			private readonly TimeSpan limit;
+			private readonly object sync = new object();
+			private Timer timer;
+			private bool ended;
+			private bool expired;
+			private bool terminationSent;
+
+			public ScriptRun(JavascriptContext context, TimeSpan limit)
+			{
+				this.context = context;
+				this.limit = limit;
+				outer = context.currentRun;
+			}
+
+			public void Begin()
+			{
+				if (limit != NoRunTimeLimit)
+					timer = new Timer(OnLimitReached, null, limit, NoRunTimeLimit);
+				context.currentRun = this;
+			}
+
+			public void End()
+			{
+				// Taking the lock also waits for a callback in progress, so the timer thread does
+				// not touch the isolate after this point.
+				lock (sync)
+				{
+					ended = true;
+				}
+				if (timer != null)
+					timer.Dispose();
+				context.currentRun = outer;
+
+				if (!terminationSent)
+					return;
+
+				// The request may still be pending if the script finished first. While an outer
+				// script is on the stack it cannot be used up, so the outermost run does that.
+				if (outer == null)
+				{
+					context.AbsorbTermination();
+				}
+				else
+				{
+					lock (outer.sync)
+					{
+						outer.terminationSent = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the nearest run, from this one outwards, whose limit has run out, or null.
+			/// </summary>
+			public ScriptRun FindExpired()
+			{
+				for (ScriptRun run = this; run != null; run = run.outer)
+				{
+					lock (run.sync)
+					{
+						if (run.expired)
+							return run;
+					}
+				}
+				return null;
+			}
+
+			public TimeoutException CreateTimeout()
+			{
+				return new TimeoutException(String.Format(
+					"The script ran longer than its limit of {0} ms.", limit.TotalMilliseconds));
+			}
+
+			private void OnLimitReached(object state)
+			{
+				lock (sync)
+				{
+					// The script ended first, and a request now would hit a later one.
+					if (ended)
+						return;
+
+					expired = true;
+					terminationSent = true;
+					context.TerminateExecution();
+				}
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// With disposing false, nothing is released.
